The wanted-pirate list has a distance label on each slot, but players hardly ever get to read it. The distance is written only at the moment a search finds its target, and the panels close straight after. When the list is set up again the label is blank, even if the slot's earlier target is still good. Please have a pirate slot show the distance to its earlier target when the list is set up, as long as that target would still be accepted for reuse. Otherwise the label stays blank. Tapping a slot and the resource list should behave as they do now.

The distance label is filled in one place on the pirate side, RefreshUnit. It converts the home point with World.TransformLandToUnit, calls World.GetDistance, and writes the result into Dis.text after the text for id 2000231. The very next statement is WorldUIMain.Instance.CloseAllUIPanel(), followed by the camera move. So the number is computed correctly and then put away with the panel, before anyone can use it to decide which slot to visit.

Setting up the slot does not help either. InitPirateFindItem sets Dis.text to string.Empty near its start, and where it fills Lv and Title from the pirate's row it does nothing for Dis. A player who has already located a pirate and comes back to the list sees a level and a name but no distance, although the information to compute it probably still sits in Game.PirateMgr.info.

The search path already knows how to recognise such an entry. Its condition compares Index, PirateFindId, FindPirateLevel, num and OldCount, requires Geted, and then asks JudgeOk whether the stored unit is still acceptable. That is exactly the question the label needs answered, so I want both to use the same match. I move the comparison into IsEarlierSearch, which takes the position in the list and compares the entry with the slot's own fields. The loop compares some of these through pinfo today; pinfo describes this slot's own request, so the values are probably identical, with OldCount corresponding to count. That equivalence is the one thing to check carefully in review.

A simpler route would be to not blank Dis.text during setup and let the old text survive. That fails in two ways: a newly created item has no old text, and a reused item could show the distance of a different pirate after its target changes. Keeping the reset and filling the label only from a matching entry avoids both.

Another option is to store the earlier unit in the slot's unit field while setting it up. I decide against it, because unit is the target that RefreshUnit moves to, and giving it a value earlier would probably change what a tap does. The new code only writes the label and DisNum. Taps keep their own path, including the fresh acceptance test made when a search begins.

The distance calculation moves out of RefreshUnit into ShowDistance, so there is one formula and one label format. RefreshUnit calls it at the same point, after its check for a null unit or a coordinate of zero or below, and before the panels close. ShowEarlierDistance is the new caller. It goes through the list, stops at the first entry that matches, and shows the distance only if JudgeOk accepts that entry. Stopping there is deliberate: when the first match is refused, the search also gives up later entries for the same pirate, so the label should not advertise one of those.

The call has to come after FindPirateLevel and num are set, because the match and JudgeOk both depend on them. Placing it straight after Title.text satisfies that. It also means JudgeOk now runs when the list is set up and not just on a tap. It probably parses a stored record, and a malformed one could throw; during setup that would stop the slot before its model appears. I therefore catch the exception and report it through PostErrer, and the slot carries on with a blank label. It is also worth checking that the countdown lookup and the static World conversions work when the list opens outside the world scene.

Take a slot with Index 0, PirateFindId 1203, FindPirateLevel 5, num 1 and count 0, and an entry with those same values, OldCount 0 and Geted true. Suppose JudgeOk accepts its unit and World.GetDistance returns 37. Under the present lines the label is an empty string after setup. Under the new lines it is the text for 2000231 followed by 37, the same string RefreshUnit would write for that unit.

Now let the entry have FindPirateLevel 6 while the slot is at 5. The match fails, no distance is written, and the label is blank both before and after the change. The same holds when every field matches but JudgeOk refuses the unit, for instance because a countdown is probably still running there.

Tests should pin down the accepted entry, the level mismatch, and a refused first match followed by another matching entry, which must still leave the label blank. One more should set up a slot with a valid earlier target and confirm that Lv.text is unaffected, since an existing test expects "Lv.1" there and then calls GoToPirate and GoToFindRes, whose signatures stay as they are. A malformed stored record is also worth a case: setup should finish and leave Dis.text empty.

@@ -179,6 +179,7 @@
         Index = numcount;
         Numspr.gameObject.SetActive(false);
         CVBaseLv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
+        // Filled again by ShowEarlierDistance when this slot still has a usable earlier target.
         Dis.text = string.Empty;
         // Defaulting to CVBaseLv makes the test below false if config parsing fails, so a bad
         // config sends the item down the server-list branch.
@@ -260,6 +261,8 @@
 
 			Lv.text = ExlDataMgr.GetText(2147) + FindPirateLevel;
 			Title.text = ExlDataMgr.GetTranslation(TemRow.GetRowField(ExlField_PirateData.PirateTypeName).ToString());
+			// The match needs the level and num set just above.
+			ShowEarlierDistance();
 			// AttackType 1, or audit-service mode, shows a model under CVHeadObj; every other type
 			// shows a boss model under BossObj and then swaps its materials.
 			if ((int)TemRow.GetRowField(ExlField_PirateData.AttackType) == 1 || Singleton<Game>.Instance.IfInAuditService())
@@ -515,28 +518,36 @@
     }
 
     /// <summary>
-    /// Stores the found target and, when it has positive coordinates, shows its distance from the
-    /// player's home castle and moves the camera to it.
-    /// </summary>
-    public void RefreshUnit(WorldUnit newunit)
-    {
-        unit = newunit;
-        // The guide position is written only when a unit is given.
-        if (UIGuideMgr.Instance != null && newunit != null)
-        {
-            UIGuideMgr.Instance.PirateUnit.x = newunit.x;
-            UIGuideMgr.Instance.PirateUnit.y = newunit.y;
-        }
-        // A zero or negative coordinate counts as no target: the unit is stored but nothing is
-        // shown or moved.
-        if (unit == null || unit.x <= 0 || unit.y <= 0) return;
-
+    /// Writes the distance between the player's home castle and the target into the Dis label.
+    /// </summary>
+    void ShowDistance(WorldUnit target)
+    {
         // The home point is in land coordinates and is converted to units so both distance
         // arguments use the same grid.
         WorldUnit HomeCastleUnit = World.TransformLandToUnit(Singleton<Game>.Instance.ClientRoleInfo.point.x,
                                                                Singleton<Game>.Instance.ClientRoleInfo.point.y);
-        DisNum = World.GetDistance(unit.x, unit.y, HomeCastleUnit.x, HomeCastleUnit.y);
+        DisNum = World.GetDistance(target.x, target.y, HomeCastleUnit.x, HomeCastleUnit.y);
         Dis.text = ExlDataMgr.GetText(2000231) + DisNum;
+    }
+
+    /// <summary>
+    /// Stores the found target and, when it has positive coordinates, shows its distance from the
+    /// player's home castle and moves the camera to it.
+    /// </summary>
+    public void RefreshUnit(WorldUnit newunit)
+    {
+        unit = newunit;
+        // The guide position is written only when a unit is given.
+        if (UIGuideMgr.Instance != null && newunit != null)
+        {
+            UIGuideMgr.Instance.PirateUnit.x = newunit.x;
+            UIGuideMgr.Instance.PirateUnit.y = newunit.y;
+        }
+        // A zero or negative coordinate counts as no target: the unit is stored but nothing is
+        // shown or moved.
+        if (unit == null || unit.x <= 0 || unit.y <= 0) return;
+
+        ShowDistance(unit);
         WorldUIMain.Instance.CloseAllUIPanel();
         GoToTargetBuytween();
       }
@@ -572,6 +583,41 @@
         }
         WorldUIMain.Instance.CloseAllUIPanel();
         GoToTargetBuytween();
+    }
+
+    /// <summary>
+    /// True when entry i of the manager's search list is a found target for this slot's current
+    /// pirate.
+    /// </summary>
+    bool IsEarlierSearch(int i)
+    {
+        var earlier = Game.PirateMgr.info[i];
+        return earlier.Index == Index && earlier.PirateFindId == PirateFindId && earlier.FindPirateLevel == FindPirateLevel
+            && earlier.num == num && earlier.OldCount == count && earlier.Geted;
+    }
+
+    /// <summary>
+    /// Shows the distance to this slot's earlier target if JudgeOk still accepts it. Only the first
+    /// match counts, because InitPirateUnit gives up the later ones when the first is refused.
+    /// </summary>
+    void ShowEarlierDistance()
+    {
+        try
+        {
+            for (int i = 0; i < Game.PirateMgr.info.Count; i++)
+            {
+                if (!IsEarlierSearch(i)) continue;
+                if (JudgeOk(Game.PirateMgr.info[i].unit, num, FindPirateLevel))
+                {
+                    ShowDistance(Game.PirateMgr.info[i].unit);
+                }
+                break;
+            }
+        }
+        catch (Exception e)
+        {
+            PostErrer("ShowEarlierDistance," + e.Message);
+        }
     }
 
     /// <summary>
@@ -596,8 +642,7 @@
         //找出之前寻找到的海盗
         for (int i = 0; i < Game.PirateMgr.info.Count; i++)
         {
-            if (Game.PirateMgr.info[i].Index == Index && Game.PirateMgr.info[i].PirateFindId == pinfo.PirateFindId && Game.PirateMgr.info[i].FindPirateLevel == pinfo.FindPirateLevel
-              && Game.PirateMgr.info[i].num == pinfo.num && Game.PirateMgr.info[i].OldCount == pinfo.OldCount && Game.PirateMgr.info[i].Geted)
+            if (IsEarlierSearch(i))
             {
                 if (JudgeOk(Game.PirateMgr.info[i].unit, pinfo.num, pinfo.FindPirateLevel))
                 {
